Deleting a role only marks it inactive, but nothing in the role manager helps undo that. A caller who wants to bring a role back has to load it, flip the flag by hand and push the whole view model through the general update. There is also no direct way to list only the deleted roles, so a "recently deleted" view has to pull every role and filter it itself.

Please add a way to list the soft-deleted roles and to reactivate one by id. Restoring should report success or failure the same way deleting does: 1 on success, 0 otherwise, including for unknown ids.

Today `DeleteRole` is a soft delete. It loads the role through `GetRoleById`, copies it into a fresh `Role` with `InjectFrom`, sets `IsActive` to false and calls `roleBso.Update`. It returns 1 when the update reports affected rows and 0 otherwise, and any exception inside the try also gives 0. The doc comment says the row stays, `GetActiveRoles` skips it and `GetAllRoles` still returns it. The reverse operation is missing. The data is kept for recovery, yet the manager offers no way to recover it.

A caller can only do it by hand today. They call `GetRoleById`, set `IsActive = true` on the view model and pass it to `UpdateRole`. That works, but it sends every field the caller holds back through the general update. Callers elsewhere in the program already use `UpdateRole` for real edits, so a reactivation would look the same as an arbitrary edit. Listing deleted roles has the same problem: the caller has to fetch `GetAllRoles` and filter on `IsActive` in memory.

I want two public additions. `GetInactiveRoles` mirrors `GetActiveRoles` and `GetAllRoles`. `RestoreRole(Guid id)` mirrors `DeleteRole`. The restore needs exactly the same load, copy, set flag, update and catch steps as the delete, only with the opposite flag value. Copying that block would give two long methods that could drift apart. So I move the body of `DeleteRole` into a private `SetRoleActive(Guid id, bool isActive)` and make both public methods one-line calls to it. The contract of `DeleteRole` stays as it is: same name, same signature, still 1 or 0.

I could have widened `UpdateRole` with a flag or added a general patch method, but that changes the meaning of a method callers rely on. A pair of named operations is easier to read at the call site and matches how deletion is already exposed. I also considered a `RestoreRole` that takes a view model, but `DeleteRole` takes a `Guid`, and the symmetry matters more than saving one lookup.

For the listing, the filter needs care. `GetActiveRoles` filters with `x.IsActive == true`. If `IsActive` is nullable in the entity, which the explicit `== true` suggests but I have not confirmed, then `== false` would miss null rows, and active plus inactive would not add up to all. Using `x.IsActive != true` makes the inactive list the exact complement of the active one whether the property is `bool` or `bool?`. Both forms translate to SQL without trouble. The rest of the chain copies `GetAllRoles`: `ToList()` first so `InjectFrom` runs in memory, then `Cast<RoleViewModel>()` because `InjectFrom` returns object.

In the helper I call `GetRoleById` before opening the `RoleBSO`, and I return 0 straight away when it gives null. `GetRoleById` opens and disposes its own `RoleBSO`, so calling it first avoids two live contexts at once. The null check makes the unknown-id case explicit rather than relying on what `InjectFrom` and `Update` do with an empty source. Callers already expect `DeleteRole(Guid.NewGuid())` to return 0, and that still holds, now without calling `Update`. The flag is set and `Update` runs inside the same try/catch as before, so a failing update still gives 0 rather than an exception.

Two worked examples. Take an active role R. After `DeleteRole(R.Id)` returns 1, `GetRoleById(R.Id).IsActive` is false. Today R can come back only by manual `UpdateRole`, and finding it means filtering `GetAllRoles`. With the new lines, `GetInactiveRoles()` contains R, `RestoreRole(R.Id)` returns 1, then `GetActiveRoles()` contains R again and `GetInactiveRoles()` no longer does. For an unknown id, `RestoreRole(Guid.NewGuid())` returns 0 and `DeleteRole(Guid.NewGuid())` still returns 0. Restoring a role that is already active just writes true again. That is most likely harmless, and it returns whatever `Update` reports.

Slug clashes on restore are worth a thought. `ControlSlug` searches with `Find<Role>(x => x.Slug == slug)` and no `IsActive` filter. So a soft-deleted role keeps its slug reserved, and a caller who checks `ControlSlug` first cannot have given that slug to someone else. A restored role therefore cannot collide with another one. I want that written in the `ControlSlug` summary, because restore safety now rests on it, and someone who later filters that lookup to active roles should see the consequence.

The `DeleteRole` summary also needs mending. It should point to `RestoreRole` and `GetInactiveRoles` as the way back, so the soft-delete contract is described in one place. Nothing else in the file changes. `GetActiveRoles`, `GetAllRoles`, `GetRoleById`, `InsertRole` and `UpdateRole` keep their behaviour, and no existing caller has to change.

Tests should cover a full round trip: delete, check `GetInactiveRoles` contains the role, restore, check `GetActiveRoles` contains it and `GetInactiveRoles` does not. They should also check that `RestoreRole` on an unknown id returns 0, that after deleting a role `GetActiveRoles` and `GetInactiveRoles` together hold exactly the ids of `GetAllRoles`, and that the existing `DeleteRole` assertions still pass unchanged.

@@ -25,6 +25,17 @@
             using (var roleBso = new RoleBSO())
             {
                 return roleBso.GetAll().ToList().Select(x => new RoleViewModel().InjectFrom(x)).Cast<RoleViewModel>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Soft-deleted roles, i.e. the exact complement of GetActiveRoles within GetAllRoles.
+        /// </summary>
+        public static List<RoleViewModel> GetInactiveRoles()
+        {
+            using (var roleBso = new RoleBSO())
+            {
+                return roleBso.GetAll(x => x.IsActive != true).ToList().Select(x => new RoleViewModel().InjectFrom(x)).Cast<RoleViewModel>().ToList();
             }
         }
 
@@ -81,31 +92,26 @@
 
         /// <summary>
         /// Soft delete: the row stays with IsActive set to false. GetActiveRoles then skips it,
-        /// while GetAllRoles still returns it.
+        /// while GetAllRoles and GetInactiveRoles still return it. RestoreRole undoes it.
         /// </summary>
         public static int DeleteRole(Guid id)
         {
-            using (RoleBSO roleBso = new RoleBSO())
-            {
-                Role roleDbModel = new Role();
-                roleDbModel.InjectFrom(GetRoleById(id));
+            return SetRoleActive(id, false);
+        }
 
-                try
-                {
-                    roleDbModel.IsActive = false;
-                    return roleBso.Update(roleDbModel) > 0 ? 1 : 0;
-
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
+        /// <summary>
+        /// Reverses DeleteRole by setting IsActive back to true. Returns 1 on success and 0 when
+        /// the role does not exist or the update fails.
+        /// </summary>
+        public static int RestoreRole(Guid id)
+        {
+            return SetRoleActive(id, true);
         }
 
         /// <summary>
         /// True only when another role (different Id) already holds the slug. An unused slug, or
-        /// the role's own slug when editing, gives false.
+        /// the role's own slug when editing, gives false. Inactive roles still hold their slug,
+        /// so RestoreRole can never bring back a role whose slug clashes with another one.
         /// </summary>
         public static bool ControlSlug(string slug, Guid id)
         {
@@ -123,5 +129,29 @@
                 return false;
             }
         }
+
+        private static int SetRoleActive(Guid id, bool isActive)
+        {
+            var existing = GetRoleById(id);
+            if (existing == null)
+                return 0;
+
+            using (RoleBSO roleBso = new RoleBSO())
+            {
+                Role roleDbModel = new Role();
+                roleDbModel.InjectFrom(existing);
+
+                try
+                {
+                    roleDbModel.IsActive = isActive;
+                    return roleBso.Update(roleDbModel) > 0 ? 1 : 0;
+
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
     }
 }
